Several rejection tests for approval rules can pass for the wrong reason. The invalid-place, missing approval code, missing name and no-approver cases use objects that are incomplete in more than the field under test, so any other validation error satisfies them. The duplicate-user test and the two Update checks on a pattern user without a name or sequence code never show that the corrected object is accepted, and the name check reports the sequence code message. Each of these tests should fail when its own rule stops working. Existing checks and shared builders must stay as they are.

These tests assert failure with Assert.Throws<System.Exception>, and the text passed as second argument is only what NUnit prints when the assertion fails. It is never compared with the exception. Any plain System.Exception therefore satisfies the check, whichever rule raised it. That is acceptable only when the object under test breaks exactly one rule, and in several of these tests it breaks more than one, or the test never shows that the rest of the object is sound.

The place test is the clearest case. It creates an ApprovalSequence, sets SeqId to 1 and PlaceId to -1, and expects Add to throw. No approver is assigned, and a sequence without approvers is probably refused as well. The second half is weaker still: it builds another object, sets PlaceId to 10 and calls Update on something that was never added, so the missing approver or the missing row could each explain an exception.

Take PlaceId -1 and suppose the place validation disappears. Under the present lines Add still meets an object with SeqId 1 and no approver, most likely throws over the approver, and the test stays green. Under the new lines the object carries SeqId 1, the Contract place and one approver named "manager" before PlaceId becomes -1. With the place rule gone nothing else is wrong, Add returns normally and Assert.Throws fails, which is the signal I want.

For the Update half I reuse the same object after Add has accepted it. I keep the valid PlaceId the builder produced, restore it, require Add to pass, call GetByKey, set PlaceId to 10 and expect Update to throw. Restoring the saved value and requiring Update to pass closes the argument. I save the value rather than assigning PlaceEnum again, because then the test does not depend on how the two properties are tied together. One object also avoids storing two sequences with the same number and place.

The two pattern user tests have a smaller gap. Each reaches a successful Add, then spoils one field, marks the record stateUpdate and expects Update to throw, and there it stops. If Update threw for every such object, nobody would notice. I put the good value back, "manager" in one and 1 in the other, mark stateUpdate again and require Update to succeed. I set the state a second time because I do not want to rely on what a failed Update leaves in StateRecord.

The empty name test also carries the wrong label. Its Update assertion clears UserName but prints "O campo de Código da Sequência é obrigatório", which would send a reader to the sequence code when the name rule is the broken one. I change it to "O campo usuário é obrigatório". This affects only the output of a failing test, never whether it passes.

The missing approval code test passes PatternId 0 and no user names, and its own comment admits that the range has no sequences either. A range without sequences is probably rejected in its own right, so the code rule is not isolated. I pass the same value settings explicitly, any value from 0.1 to 1, plus "manager", which gives one sequence. I also assert that Sequences is not empty, so a later change in the builder cannot quietly bring the second fault back. I do not add a successful Add with PatternId 1 here, since saving a complete range may need a stored pattern behind it, and that still has to be checked.

The name test for ranges has the same overlap in another form. The single empty argument becomes both the sequence's Name and its user's name, so one rule can hide the loss of the other. I keep that combined case, since it is a legitimate input, and add two separate ones with values 1 to 2. One has the user "manager" in a sequence whose Name is empty, the other has a sequence named "manager" whose user has no name. If the rule on the sequence name vanished, the present input would probably still fail on the user, whereas the first new range would be accepted and the test would turn red. The user case assumes that Add on the range reaches the users inside its sequences, which is probably so.

The test for at least one approver adds a bare ApprovalPatternSeqUser with only StateRecord set to stateRemoved. That user has neither a name nor a SequenceId, so a version of Add that wrongly counted removed users could still throw while validating the blank one. I use a complete user, "manager" with SequenceId 1, and mark it removed. The removed state is then the only thing that can make the sequence count as empty. Afterwards I replace the list with one live user and expect Add to pass. I replace rather than append because this test is not about how Add treats a removed entry next to a live one.

The duplicate user test on a pattern sequence already puts two complete users in the list, so its input is fine, but nothing shows that the sequence is otherwise acceptable. Replacing the list with a single user of the same name and requiring Add to succeed makes the repetition the only difference between the two calls.

The obvious alternative is to capture the exception and compare its Message with the text in each assertion. That would be stricter on paper, but those strings have never been compared with anything, and there is no guarantee that they match the real wording, accents and punctuation included. It would also tie these tests to phrasing that may change for good reasons. Sound input with one fault, followed by the corrected input where saving it is simple, pins the behaviour without that dependency.

The shared builders keep their signatures and results. Contract and measurement tests call Criar_Sequencia_de_Aprovacao and Criar_Usuario_Aprovador to prepare their own approvals, so completing the objects inside each test is safer than giving the builders new defaults. What remains to confirm is that the corrected objects really are accepted by the database the fixture uses, above all the pattern sequence with RangeId 1. If one of them is refused, that points to a further condition which the rejection tests have been hiding.

@@ -145,23 +145,28 @@
         }
 
         /// <summary>
-        /// Place ids -1 on Add and 10 on Update are both expected to be rejected; each uses its own
-        /// fresh object with SeqId 1, so a missing sequence number is not what makes it throw.
+        /// Place ids -1 on Add and 10 on Update are both expected to be rejected. The sequence has
+        /// SeqId 1 and one approver, and Update runs on the object that Add has accepted, so the
+        /// place is the only field at fault; each call must pass once the valid place is back.
         /// </summary>
         [Test]
         public void Local_Deve_Ser_Contrato_Adiantamento_Ou_Medicao() 
         {
-            var approver = Factory.DBContractOne.CreateObject<ApprovalSequence>();
-            approver.SeqId = 1;
+            var approver = Criar_Sequencia_de_Aprovacao(1, ApprovalPlaceEnum.Contract, Criar_Usuario_Aprovador("manager"));
+            var localValido = approver.PlaceId;
 
             approver.PlaceId = -1;
             Assert.Throws<System.Exception>(() => approver.Add(), "Local de Aprovação Inválido.");
 
-            var approverUpdate = Factory.DBContractOne.CreateObject<ApprovalSequence>();
-            approverUpdate.SeqId = 1;
-
-            approverUpdate.PlaceId = 10;
-            Assert.Throws<System.Exception>(() => approverUpdate.Update(), "Local de Aprovação Inválido.");
+            approver.PlaceId = localValido;
+            Assert.DoesNotThrow(() => approver.Add());
+
+            approver.GetByKey();
+            approver.PlaceId = 10;
+            Assert.Throws<System.Exception>(() => approver.Update(), "Local de Aprovação Inválido.");
+
+            approver.PlaceId = localValido;
+            Assert.DoesNotThrow(() => approver.Update());
         }
 
         /// <summary>
@@ -374,7 +379,12 @@
 
             approver.GetByKey(); approver.UserName = "";
             approver.StateRecord = eState.stateUpdate;
-            Assert.Throws<System.Exception>(() => approver.Update(), "O campo de Código da Sequência é obrigatório");
+            Assert.Throws<System.Exception>(() => approver.Update(), "O campo usuário é obrigatório");
+
+            // Only the name was wrong: with it back, the same Update must pass.
+            approver.UserName = "manager";
+            approver.StateRecord = eState.stateUpdate;
+            Assert.DoesNotThrow(() => approver.Update());
         }
 
         /// <summary>
@@ -397,6 +407,11 @@
             approver.SequenceId = 0;
             approver.StateRecord = eState.stateUpdate;
             Assert.Throws<System.Exception>(() => approver.Update(), "O campo de Código da Sequência é obrigatório");
+
+            // Only the sequence code was wrong: with it back, the same Update must pass.
+            approver.SequenceId = 1;
+            approver.StateRecord = eState.stateUpdate;
+            Assert.DoesNotThrow(() => approver.Update());
         }
 
         [Test]
@@ -492,14 +507,16 @@
         }
 
         /// <summary>
-        /// PatternId 0 stands for no approval code here; no user names are passed, so the range
-        /// also has no sequences.
+        /// PatternId 0 stands for no approval code here. The range accepts any value and has one
+        /// sequence for "manager", so a missing sequence is not what makes Add throw.
         /// </summary>
         [Test]
         public void Nao_Deve_Inserir_Uma_Aprovacao_De_Intervalo_De_Valores_Sem_Um_Codigo_De_Aprovacao()
         {
-           var approvacao = Criar_Um_Momdelo_De_Aprovacao_Padrao(0, ApprovalRangeTypeEnum.BySeq);
-           Assert.Throws<System.Exception>(() => approvacao.Add(), "Código da Aprovação é obrigatório no Intervalo de valores");
+            var approvacao = Criar_Um_Momdelo_De_Aprovacao_Padrao(0, ApprovalRangeTypeEnum.BySeq, qualquerValor: true, 0.1m, 1m, "manager");
+            Assert.IsTrue(approvacao.Sequences.Any());
+
+            Assert.Throws<System.Exception>(() => approvacao.Add(), "Código da Aprovação é obrigatório no Intervalo de valores");
         }
 
         /// <summary>
@@ -537,14 +554,23 @@
 
 
         /// <summary>
-        /// Values 1 to 2 satisfy the ordering rule of the previous test; the only sequence gets the
-        /// empty string both as its Name and as its user's name.
+        /// Values 1 to 2 satisfy the ordering rule of the previous test. The first range has the
+        /// empty string both as its sequence's Name and as its user's name; the other two leave
+        /// only one of those names empty, so neither rule can hide the loss of the other.
         /// </summary>
         [Test]
         public void Ao_Inserir_Modelo_De_Aprovacao_Por_Intevalo_valores_Deve_Haver_Um_Nome_De_Usuario()
         {
             var approvacao = Criar_Um_Momdelo_De_Aprovacao_Padrao(1, ApprovalRangeTypeEnum.BySeq,qualquerValor: false,1, 2,"");
             Assert.Throws<System.Exception>(() => approvacao.Add(), "Deve haver um nome para a sequência de aprovação");
+
+            var semNomeDaSequencia = Criar_Um_Momdelo_De_Aprovacao_Padrao(1, ApprovalRangeTypeEnum.BySeq, qualquerValor: false, 1, 2, "manager");
+            semNomeDaSequencia.Sequences.Single().Name = string.Empty;
+            Assert.Throws<System.Exception>(() => semNomeDaSequencia.Add(), "Deve haver um nome para a sequência de aprovação");
+
+            var semNomeDoUsuario = Criar_Um_Momdelo_De_Aprovacao_Padrao(1, ApprovalRangeTypeEnum.BySeq, qualquerValor: false, 1, 2, "manager");
+            semNomeDoUsuario.Sequences.Single().Approvers.Single().UserName = string.Empty;
+            Assert.Throws<System.Exception>(() => semNomeDoUsuario.Add(), "O campo usuário é obrigatório");
         }
 
         /// <summary>
@@ -576,6 +602,10 @@
             approvacao.Approvers.Add(Criar_Uma_Sequencia_De_Usuario_Aprovador(1, nome));
 
             Assert.Throws<System.Exception>(() => approvacao.Add(), string.Concat("Usuário " , nome , " deve ser único em cada nível de aprovacação."));
+
+            // The same sequence with the name only once must pass.
+            approvacao.Approvers = Criar_Lista_De_Sequencia_De_Usuario_Aprovador(1, nome);
+            Assert.DoesNotThrow(() => approvacao.Add());
         }
 
         /// <summary>
@@ -709,9 +739,16 @@
             approvalPatternSeq.RangeId = 1;
             approvalPatternSeq.SeqId = 1;
             approvalPatternSeq.Name = "teste";
-            approvalPatternSeq.Approvers.Add(new ApprovalPatternSeqUser { StateRecord = eState.stateRemoved });
+
+            // The removed user has a name and a SequenceId, so only its state can make Add throw.
+            var removido = Criar_Uma_Sequencia_De_Usuario_Aprovador(1, "manager");
+            removido.StateRecord = eState.stateRemoved;
+            approvalPatternSeq.Approvers.Add(removido);
 
             Assert.Throws<System.Exception>(() => approvalPatternSeq.Add(), "Deve haver ao menos um usuário aprovador.");
+
+            approvalPatternSeq.Approvers = Criar_Lista_De_Sequencia_De_Usuario_Aprovador(1, "manager");
+            Assert.DoesNotThrow(() => approvalPatternSeq.Add());
         }
 
         /// <summary>
